Changing several settings together, as a preferences screen does when the user confirms it, rewrites the whole settings file and notifies listeners once per setting. Listeners therefore react to half-applied combinations. Callers need a way to apply a group of changes with one save and one notification at the end. Changing a single setting on its own must keep saving and notifying immediately.

Every setter goes through `Gravar`, which serializes the write under `_trava` and then raises `Changed`. That suits a lone toggle, but there is no notion of several assignments belonging together. If a caller changes the settings behind `_autoAccept`, `_revealOff` and `_clipboardOff` in a row, the whole file is written three times and `Changed` fires three times. The first two notifications describe a state the caller never meant to expose, and stopping between writes leaves a partial choice on disk.

I want a method that takes a callback, lets it use the ordinary setters, and saves when it finishes. A method with one optional parameter per setting would also work, but it would have to grow with each new setting and could not tell "leave alone" from "clear" for nullable text such as `_displayName`. A begin/end pair would leave saving suspended forever if someone forgot the end. With a callback, the closing step sits in a `finally`, and the setters need no change because the decision lives in `Gravar`.

The state is a counter of open groups plus a flag saying that a save was requested. I use a counter rather than a boolean so that a group opened inside another does not save early. Both are touched only under `_trava`, and the callback itself runs outside the lock, so slow caller code does not block other writers. When the last group closes, the flag is read and cleared in the same locked section, and the save happens afterwards through `Gravar`. If another thread opens a group in that small gap, `Gravar` simply marks the request again and that group saves it.

With the three settings above, the present lines give three writes and three notifications; grouped, each setter only sets `_pendente`, and closing gives one write and one notification. With a callback that assigns nothing, `_pendente` stays false, so there is no write and no `Changed`. A single assignment outside any group finds `_lotes` at 0 and goes straight on to the write, as it does now.

If the callback throws, the assignments it already made are in memory, so I save them and let the exception continue; rolling back would need a snapshot and would surprise anyone used to setters taking effect at once. Two consequences deserve documenting: a setter called from another thread while a group is open also waits for the end, and a disk failure then surfaces from the grouping call instead of the setter. The comment on `Gravar` says each change rewrites the file, so it has to be qualified. Tests should pin one notification for several assignments, none for an empty callback, a single save for nested groups, and values persisted after a throwing callback, checked by loading a second instance from the same path.

@@ -22,6 +22,9 @@
     private bool _autoAccept;
     private bool _revealOff;
     private bool _clipboardOff;
+    // Open Update calls and whether a setter asked for a save meanwhile; both guarded by _trava.
+    private int _lotes;
+    private bool _pendente;
 
     public AppSettings(string? arquivo = null)
     {
@@ -124,13 +127,20 @@
     }
 
     /// <summary>
-    /// Every setter calls this, so each change rewrites the whole file. The lock only serializes
-    /// writers; the fields themselves are assigned outside it.
+    /// Every setter calls this, so each change made outside <see cref="Update"/> rewrites the whole
+    /// file. The lock serializes writers and guards the batch state; the settings fields themselves
+    /// are assigned outside it.
     /// </summary>
     private void Gravar()
     {
         using (_trava.EnterScope())
         {
+            // Inside a batch only the request is recorded; the outermost Update saves at the end.
+            if (_lotes > 0)
+            {
+                _pendente = true;
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
             // Writing to a side file and then moving it over the target means a crash mid-write
             // leaves the previous settings.json intact instead of a truncated one.
@@ -146,6 +156,34 @@
     }
 
     /// <summary>
+    /// Aplica várias mudanças com uma única gravação e um único <see cref="Changed"/> no fim.
+    /// Se <paramref name="mudancas"/> lançar, o que já foi atribuído é gravado mesmo assim.
+    /// Mudanças feitas por outras threads enquanto isso também esperam o fim do lote.
+    /// </summary>
+    public void Update(Action<AppSettings> mudancas)
+    {
+        using (_trava.EnterScope()) _lotes++;
+        try
+        {
+            mudancas(this);
+        }
+        finally
+        {
+            var gravar = false;
+            using (_trava.EnterScope())
+            {
+                _lotes--;
+                if (_lotes == 0)
+                {
+                    gravar = _pendente;
+                    _pendente = false;
+                }
+            }
+            if (gravar) Gravar();
+        }
+    }
+
+    /// <summary>
     /// The negative names revealOff and clipboardOff make an absent key read as false, which keeps
     /// the feature on; renaming a JSON key would silently reset that setting for existing users.
     /// </summary>
